The random-mode converters only recognise the mode when it arrives boxed as an `int`. If the value is bound as the `RandomType` enum itself, or as a `byte` (the toggle converter is even named for bytes), nothing matches. The shuffle toggle then sits unchecked, and played tracks are never dimmed in no-repeat mode. Nothing reports the mismatch.

Both converters should read the mode the same way, whether it comes as the enum or as any small integral number. Reading back from the toggle should keep returning an `int`, as it does now.

Two converters in this file care about the random mode. `RandomToBrushesConverter` tests `values[0] is (int)RandomType.NoRepeat`. `ByteToBoolConverter` switches on the value with the constant patterns `(int)RandomType.Random` and `(int)RandomType.NoRepeat`, with a discard arm giving `false`. Both inputs are typed `object?`. A constant pattern of type `int` against an `object` only matches when the boxed value really is an `int` equal to that constant. A boxed `RandomType` is not an `int`, and neither is a boxed `byte`, even when the underlying number is the same.

So today the converters work only if the bound property is declared as `int`. That is fragile for two reasons. The toggle converter is called `ByteToBoolConverter`, which invites binding it to a `byte` property. And a view model could just as naturally expose the enum itself.

Take `ByteToBoolConverter.Convert(RandomType.NoRepeat, ...)` as an example. Neither constant arm matches a boxed enum, so it falls to `_ => false`, and the toggle shows unchecked instead of indeterminate.

The same happens in `RandomToBrushesConverter`. With `values` being `RandomType.NoRepeat` and `true`, the `is (int)RandomType.NoRepeat` test fails and the row gets `Normal` instead of `Played`. A byte holding the numeric value of any mode goes the same way. The failure is silent, because the discard arm and the `Normal` fallback look like legitimate results.

The fix I want is to normalise the incoming value once, in one place, and let both converters compare against the same `int` constants they use now. I'll add a small internal static helper next to the converters, with one method `From(object?)` that returns `int?`:
- a `RandomType` is cast to `int`;
- an `int` is returned as is;
- `byte`, `sbyte`, `short` and `ushort` widen implicitly;
- anything else, including `null`, gives `null`.

I leave `long` and other wide types out. The modes are tiny, and a sensible binding will not use them.

`ByteToBoolConverter.Convert` then switches on `RandomModeValue.From(value)` instead of on `value`. The constant patterns still compile against an `int?`, and `null` still lands in the discard arm, so unknown input keeps giving `false`. `RandomToBrushesConverter` compares `RandomModeValue.From(values[0]) == (int)RandomType.NoRepeat`, which is `false` for `null`, so the `Played` brush still requires a real no-repeat mode.

I considered two alternatives:
- adding more arms to each switch, one per type and mode, which multiplies the patterns and invites the two converters to drift apart;
- converting with `System.Convert.ToInt32`, which throws on strings and other objects rather than falling back quietly as the converters do today.

A shared helper keeps the two converters agreeing on what counts as a mode, and keeps the existing fallback behaviour for anything unrecognised.

For existing callers nothing changes. An `int` still maps exactly as before: Random to `true`, NoRepeat to `null`, anything else to `false`. The brush converter still requires two values and a `true` second value. The `values.Count == 2` check stays ahead of the index access, so a short list still gives `Normal` without touching `values[0]`.

I deliberately leave `ConvertBack` alone. It keeps returning `int` values, because code elsewhere probably stores the mode as an `int` and may rely on that. The two-way binding layer can usually convert that number to a narrower target. Changing the return type based on `targetType` would be a separate decision with its own compatibility risk. I will mention this in the doc comment, so nobody assumes the round trip preserves the original type.

The doc comments need mending:
- `RandomToBrushesConverter` says its first value is "the random mode" without saying in what form, and it should now state the accepted forms.
- `ByteToBoolConverter` should say that reading accepts the enum or a small integer, while reading back still produces an `int`.

Tests should pin down several things:
- `ByteToBoolConverter.Convert` gives `null` for `RandomType.NoRepeat` and `true` for `(byte)(int)RandomType.Random`;
- a string or `null` still gives `false`;
- `RandomToBrushesConverter` returns the dimmed brush for the enum NoRepeat paired with `true`, and the normal brush for the enum Random paired with `true`;
- the existing int-based cases keep passing unchanged, as does `ConvertBack`'s `int` output.

@@ -33,7 +33,26 @@
 }
 
 /// <summary>
+/// Reads the random mode from a bound value, whether it arrives as the enum itself or as its
+/// number boxed as an int, byte, sbyte, short or ushort. Anything else, null included, gives null.
+/// </summary>
+internal static class RandomModeValue
+{
+    public static int? From(object? value) => value switch
+    {
+        RandomType mode => (int)mode,
+        int number => number,
+        byte number => number,
+        sbyte number => number,
+        short number => number,
+        ushort number => number,
+        _ => null
+    };
+}
+
+/// <summary>
 /// Values: the random mode and the track's HasPlayed. In no-repeat mode a played track is dimmed.
+/// The mode may be bound as the RandomType enum or as its number in any small integral type.
 /// </summary>
 public class RandomToBrushesConverter : IMultiValueConverter
 {
@@ -41,7 +60,9 @@
     private static readonly IBrush Played = new SolidColorBrush(Color.Parse("#707070"));
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
-        values.Count == 2 && values[0] is (int)RandomType.NoRepeat && values[1] is true ? Played : Normal;
+        values.Count == 2 && RandomModeValue.From(values[0]) == (int)RandomType.NoRepeat && values[1] is true
+            ? Played
+            : Normal;
 }
 
 /// <summary>
@@ -73,10 +94,13 @@
 /// <summary>
 /// The random mode as the three states of a toggle: Next is unchecked, Random checked and
 /// NoRepeat indeterminate, so each click moves to the next mode.
+/// The mode is read as the RandomType enum or as its number in any small integral type;
+/// unknown values show unchecked. Reading back always gives the mode as an int.
 /// </summary>
 public class ByteToBoolConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        RandomModeValue.From(value) switch
     {
         (int)RandomType.Random => true,
         (int)RandomType.NoRepeat => null,
